GetUri runs once for every tile the map shows, yet each call works out the whole address again: the path segment, the style, the size and the language options, although only the level, column and row differ between tiles of one request. Panning and zooming should not repeat that work. Make building a tile URL cheaper while every URL stays character for character the same, including the optional second language. It is fine for a request's address, path segment and style to be settled by its first URL, provided subclass authors are told so.

GetUri currently builds the complete URL from nothing on every call. It asks the subclass for GetMapBasis and GetMapStyle, passes ten arguments through a composite format string, then trims LanguageHereMaps2 to decide whether a second language belongs at the end. A tile layer asks for a URL per tile, so this method, together with the GetMapBasis and GetMapStyle calls it makes, is the part of the class that runs in quantity, while everything else happens once, around construction.

Of those ten arguments, only info.Index.Level, info.Index.Col and info.Index.Row come from the tile. The rest describe the request: HereAPI, the version, the basis, the literal "mc", the style, the size and the language. string.Format still has to parse its pattern, take an object array and box the integers each time, and the second language adds a Trim and possibly another concatenation on top. None of that can give a different answer from one tile to the next as long as the request itself does not change.

The three varying values sit next to each other in the middle of the URL, which makes the split natural. Everything before the level is one fixed string and everything after the row is another. I keep those two strings on the request and have GetUri join them with three numbers and two slashes. The second-language check moves into the part that builds the tail, so it runs with the rest of the fixed work instead of per tile.

The obvious alternative is to build both strings in the constructors, right after SetHereAPI. I decide against it for two reasons. GetMapBasis and GetMapStyle are abstract, and calling them during base construction would run them before a subclass constructor body, a restriction they do not carry today. It would also move failures: a null second language fails at the Trim inside GetUri now, and would start failing at construction. Building on first use keeps both as they are.

Another option is a dictionary of finished URIs keyed by tile index. That would grow with every tile visited and would need locking, all to save a short concatenation, and a tile source probably keeps its own cache of tile images anyway. Two strings per request is a fixed, tiny cost.

Take a request where HereAPI is some address A, the basis is "base", the style is "explore.day", the size is 256, the language is "en" and the second language is empty. For level 5, column 16, row 10 the present format gives A followed by "/v3/base/mc/5/16/10/png8?style=explore.day&size=256&lang=en". Under the new lines the head is A plus "/v3/base/mc/" and the tail is "/png8?style=explore.day&size=256&lang=en", and joining them around "5/16/10" gives the same text. For column 17 the present code redoes all of it, whereas the new code only converts the numbers and joins.

With a second language of "de", both versions end in "&lang2=de". With a single space, the trimmed length is zero and both leave the parameter out. A value with surrounding blanks is still appended untrimmed, as it is now. A null first language formats as empty text today, and string concatenation treats null the same way, so that case does not shift either. The numbers, including the size, keep going through CultureInfo.InvariantCulture, so a user's regional settings still have no say in the address.

Tiles are probably fetched on several threads, so the first calls may overlap. Each string has its own field and its own check, and GetUri works from the local copy it obtained, so nothing depends on the two fields being filled in a particular order. The worst outcome is that two threads each build an equal string and one assignment wins. I see no need for a lock, which would put a cost back on every tile.

The one behaviour that does change concerns subclasses. HereAPI is a protected, writable field, and the two abstract methods could in principle return something new on each call. Today such a change would show in the next URL; afterwards it would be ignored once the first URL exists. tileSizeHereMaps is readonly, so it cannot drift. I state the rule beside HereAPI and on both abstract methods, because that is where somebody writing a subclass will look. Callers are not affected: the tile source creates requests as new HereRequestTraffic(size) or new HereRequestRaster(mapType, size), and both the constructors and GetUri keep their signatures.

A test should pin the exact URL text for one raster and one traffic request, then ask the same instance for a second tile and confirm that only the level, column and row differ. It should also cover an empty, a blank and a real second language, and a run under a culture with unusual number formatting. Constructing the System.Uri still happens for each tile and remains a real share of the cost, since every tile needs its own object. The gain is limited to the string work in front of it.

@@ -1,8 +1,9 @@
 /*
  * Builds BruTile tile URLs for the HERE map tile service. The abstract base stores the map type,
  * language and tile size, and asks each subclass for three pieces: the base address (SetHereAPI),
- * the path segment after the version (GetMapBasis) and the style query value (GetMapStyle). GetUri
- * joins these with the tile's level, column and row into one URL. HereRequestRaster maps many map
+ * the path segment after the version (GetMapBasis) and the style query value (GetMapStyle). The
+ * parts of the URL that are the same for every tile are built once per request, on first use, and
+ * GetUri joins them with the tile's level, column and row. HereRequestRaster maps many map
  * types to base or background tiles with a fitting style, and HereRequestTraffic always asks for
  * flow tiles from the traffic address.
  */
@@ -30,7 +31,16 @@
         private readonly int tileSizeHereMaps = 256;
         private readonly int ppi = 100;
 
+        /// <summary>
+        /// Has to be set by SetHereAPI. It becomes part of the stored URL prefix on the first call
+        /// of GetUri, so later changes have no effect.
+        /// </summary>
         protected string HereAPI;
+
+        // The URL text before the tile level and after the tile row. Both are null until the first
+        // call of GetUri. Threads that race there build equal strings, so no lock is needed.
+        private string _uriPrefix;
+        private string _uriSuffix;
 
         /// <summary>
         /// The fields are set first, and then SetHereAPI is called. The override runs during base
@@ -62,7 +72,16 @@
         //API https://developer.here.com/documentation/map-tile/dev_guide/topics_api/resource-base-map.html
 
         protected abstract void SetHereAPI();
+
+        /// <summary>
+        /// Must return the same value for the whole life of the request, because GetUri keeps the
+        /// result of the first call.
+        /// </summary>
         protected abstract string GetMapBasis();
+
+        /// <summary>
+        /// Must return the same value for the whole life of the request, as for GetMapBasis.
+        /// </summary>
         protected abstract string GetMapStyle();
 
         /// <summary>
@@ -73,29 +92,39 @@
         public System.Uri GetUri(TileInfo info)
         {
             //https://developer.here.com/documentation/map-tile/dev_guide/topics_api/resource-base-map.html
-            string mapBasis = GetMapBasis();
-
-            var uristring = string.Format(
-                CultureInfo.InvariantCulture,
-                "{0}/{1}/{2}/{3}/{4}/{5}/{6}/png8?style={7}&size={8}&lang={9}",
-                HereAPI,
-                HereAPIVersion,
-                mapBasis,
-                "mc",
-                info.Index.Level,
-                info.Index.Col,
-                info.Index.Row,
-                GetMapStyle(),
-                tileSizeHereMaps,
-                LanguageHereMaps);
+            string prefix = _uriPrefix ?? (_uriPrefix = BuildUriPrefix());
+            string suffix = _uriSuffix ?? (_uriSuffix = BuildUriSuffix());
+
+            var uristring = string.Concat(
+                prefix,
+                info.Index.Level.ToString(CultureInfo.InvariantCulture),
+                "/",
+                info.Index.Col.ToString(CultureInfo.InvariantCulture),
+                "/",
+                info.Index.Row.ToString(CultureInfo.InvariantCulture),
+                suffix);
+
+            return new System.Uri(uristring);
+        }
+
+        private string BuildUriPrefix()
+        {
+            return HereAPI + "/" + HereAPIVersion + "/" + GetMapBasis() + "/mc/";
+        }
+
+        private string BuildUriSuffix()
+        {
+            string suffix = "/png8?style=" + GetMapStyle()
+                + "&size=" + tileSizeHereMaps.ToString(CultureInfo.InvariantCulture)
+                + "&lang=" + LanguageHereMaps;
 
             // lang2 is only added when it is not blank after trimming, and the untrimmed value is
             // the one appended.
             if (LanguageHereMaps2.Trim().Length > 0)
             {
-                uristring = uristring + "&lang2=" + LanguageHereMaps2;
-            }
-            return new System.Uri(uristring);
+                suffix = suffix + "&lang2=" + LanguageHereMaps2;
+            }
+            return suffix;
         }
 
         /// <summary>
